The ad config only exposes one static field per network, so code that gets a network name from a setting or a list has to map that name to a set itself. The tests already do this with a hand-written check for "FB" that sends every other name to AdMob. I want the config to return the right shared set for a given network name, case-insensitively and accepting the short "FB" form. Unknown names should fail loudly rather than quietly fall back to another network.

The class holds four public static AdIds fields: Facebook, AdMob, Unity and IronSource. Each is built with all slots enabled and test mode off. Nothing links a network name to its set. A caller who has a name, for example from remote config or a list of networks to start, has to write its own branching. The program already does this somewhere: a test picks `networks[0] == "FB" ? AdsConfig.Facebook : AdsConfig.AdMob`. Any name that is not exactly "FB" lands on AdMob, including "Unity", "IronSource", "fb" or a typo. That silent fallback is the weakness. The wrong network's ids get used, and nothing says so.

I want a single lookup on the class itself, `ForNetwork(string network)`. It compares names case-insensitively by lowercasing with `ToLowerInvariant`, so the result does not depend on the device culture. It accepts "facebook" and "fb" for Facebook, "admob", "unity" and "ironsource". I considered a static dictionary from name to AdIds, but it would capture the set objects when the class initializes. The header says the fields are not readonly and a swapped set should affect later readers. A switch that returns the field reads it at call time, so a set assigned after startup is the one handed back. That keeps the promise the header makes.

An empty or null name throws ArgumentException. So does an unrecognized name, and its message includes the offending name. Returning null was the other choice, but callers would then probably pass it straight into a controller's Init and fail far from the cause. Throwing keeps the failure at the lookup. ArgumentException needs `using System;`, which the file lacks, so I add that import. The existing `using CrossPromoSystem;` stays for AdIds and Id.

Nothing else changes. The four fields keep their names, types and initializers. Ads.Init still passes `AdsConfig.AdMob` and `AdsConfig.Facebook` directly, IronSourceAds still reads `AdsConfig.IronSource`, and the code that writes AndroidId on the AdMob and Facebook slots still mutates the same shared objects. The lookup returns those same instances, not copies, so those writes remain visible through it. I also extend the header comment so it mentions the lookup and says it reads the fields at call time.

Some examples. Today, resolving "Unity" with the test's pattern gives AdsConfig.AdMob. With the new method, `ForNetwork("Unity")` returns AdsConfig.Unity, the set whose reward slot is built from `new Id("rewardedVideo")`. `ForNetwork("FB")` and `ForNetwork("facebook")` both return the same object as AdsConfig.Facebook. `ForNetwork("Vungle")` throws ArgumentException with "Unknown ad network: Vungle", and `ForNetwork("")` throws with "Network name is empty".

Tests should pin down several things. Each accepted spelling, including mixed case like "AdMob" and "IRONSOURCE", should return the reference-equal field. "FB" should map to Facebook. Unknown and empty names should throw ArgumentException. One more test should assign a new AdIds to AdsConfig.Unity and check that `ForNetwork("unity")` returns the new instance. That guards the read-at-call-time behaviour against a later change to a cached map.

@@ -2,8 +2,10 @@
  * Supplies one shared AdIds set per ad network, and every set is built with all slots enabled and
  * test mode off. Controllers receive these sets in Init; IronSourceAds.Init, for one, passes
  * AdsConfig.IronSource. The fields are static and not readonly, so changing a flag or swapping a
- * set affects every later Init that reads it.
+ * set affects every later Init that reads it. ForNetwork resolves a network name to its set and
+ * reads the fields at call time, so it always returns whichever set is assigned at that moment.
  */
+using System;
 using CrossPromoSystem;
 
 namespace AdsSystem
@@ -45,5 +47,30 @@
                                               bannerPlatformId: new Id("", ""),
                                               interstitialPlatformId: new Id("", ""),
                                               rewardDisabled: false, bannerDisabled: false, interstitialDisabled: false, testMode: false);
+
+        /// <summary>
+        /// Returns the shared set for a network name, ignoring case. "FB" is accepted for Facebook.
+        /// Throws ArgumentException for an empty or unknown name instead of falling back to another network.
+        /// </summary>
+        public static AdIds ForNetwork(string network)
+        {
+            if (string.IsNullOrEmpty(network))
+                throw new ArgumentException("Network name is empty", nameof(network));
+
+            switch (network.ToLowerInvariant())
+            {
+                case "facebook":
+                case "fb":
+                    return Facebook;
+                case "admob":
+                    return AdMob;
+                case "unity":
+                    return Unity;
+                case "ironsource":
+                    return IronSource;
+                default:
+                    throw new ArgumentException("Unknown ad network: " + network, nameof(network));
+            }
+        }
     }
 }
